A batch save of charge rule records has no way to be atomic. When one record in the list fails, the others are still written, and the caller only gets false back. The stored rules are then a mix of old and new, with no hint which records made it.

Callers should be able to ask for a batch to be saved as a whole or not at all. In that case, the first failure ends the save, nothing from the batch remains stored, the error is logged and the result is false. Callers who do not ask for this must see exactly today's behaviour.

The batch save opens one connection, walks the list and tries each record inside its own try block. A failure sets result to false, is logged, and the loop goes on to the next record. There is no transaction, so every successful write takes effect as soon as its statement completes. The class comment says the same: single saves and deletes run in a transaction, while batch saves do not and report failure only through their boolean.

For independent records that is a reasonable best-effort policy. Charge rules are probably often meant to be read as a set, though, and a half-applied set can be worse than the old one. The caller cannot repair it either, because false says only that at least one record failed, not which one. The file already treats a transaction as the normal protection for its other writes, so the batch path is the odd one out.

I do not want to make every batch atomic. Someone who passes three records today and relies on the first and third surviving a bad second one would suddenly lose both. So the choice belongs to the caller: a second form of SaveItems takes an allOrNothing flag, and the existing single-argument form passes false to it. I prefer a separate overload to an optional parameter because the existing signature stays in the assembly, so code already compiled against it keeps working as well.

Another route would be to hand back the list of failed records. That helps with retries, but it leaves the mixed state in the database between the first attempt and the retry, and a record that can never be saved would keep it there. Calling the single save in a loop does not help either, since each of those calls commits on its own. Only one transaction around the whole loop gives the guarantee that is missing.

With the flag set, the transaction begins right after the connection opens. The loop body stays as it is, using the same connection for the existence check and the write, so both take part in the transaction. In the catch block I keep the assignment and the logging, then break out of the loop when the flag is set. Carrying on would be wasted work, because everything is about to be undone, and it could fill the log with follow-on errors that hide the first cause.

Take records A, B and C, where writing B throws. Under the present lines A is stored, B is logged, C is stored and the method returns false. With allOrNothing false the new lines do precisely that. With it true, A is written inside the transaction, B throws and is logged, C is never tried, the rollback removes A and the method returns false. If all three succeed, both modes store all three and return true.

A null entry needs no special case. Reading its Id throws inside the per-record try, so a list of A and null stores A and returns false today, and in the new mode stores nothing and returns false. A null or empty list still returns true before any connection is opened, whichever mode is chosen, which is right because there is nothing that could be left half done.

The commit is the one new step that can fail after every record has looked fine. If I let it throw, the new mode would report some save failures by exception and others by false, which breaks the rule that batch saves answer through their boolean. So a failed commit is logged, turns result to false and falls through to the same rollback as a failed record. Exceptions from opening the connection still reach the caller as they do now, and so do those from starting or rolling back the transaction, since they mean the database itself is not usable. The connection is disposed in the finally block in every case.

Several comments would become false if left alone. The class comment says batch saves use no transaction, the note above the connection says each write stands on its own, and the one inside the loop says failures are always per record. Each has to say which mode it describes. The finally comment names only Open as a source of uncaught exceptions, so it should cover the transaction calls too. One cost deserves a mention in review: a large atomic batch probably holds SQLite's write lock until it ends, which is another reason to leave the mode off by default.

Tests should pin both modes with the same three-record list and a failing middle record: two stored records and false without the flag, none and false with it. An update case matters as well, where A already exists and must keep its old values after the rollback, because checking only inserts would miss that. I would add a fully valid batch read back through a fresh connection, which shows that the commit really happens, and an empty list that returns true with the flag set.

@@ -5,7 +5,8 @@
  * service is a lazily built singleton whose constructor fetches the store singletons, and every
  * public method is Synchronized, so calls on the shared instance run one at a time. Single saves
  * and the deletes run in a transaction and, on failure, log and rethrow as DataAccessException;
- * batch saves use no transaction and report failure only through their boolean result.
+ * batch saves report a failed record only through their boolean result, and use a transaction only
+ * when the caller asks for the batch to be saved as a whole or not at all.
  */
 using App.Customers;
 using System;
@@ -180,26 +181,43 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public bool SaveItems(List<ChargeRuleRecord> records)
     {
+        return this.SaveItems(records, false);
+    }
+
+    /// <summary>
+    /// Saves the records over one connection. With allOrNothing false, each record is saved on its
+    /// own and a failure does not stop the rest. With allOrNothing true, the first failure ends the
+    /// save and none of the batch is kept.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool SaveItems(List<ChargeRuleRecord> records, bool allOrNothing)
+    {
         // Returns true only if every record saved; a null or empty list also returns true.
         bool result = true;
         if (records == null || records.Count == 0)
         {
             return result;
         }
-        // Uses one connection for the whole batch and no transaction, so each record's write takes
-        // effect on its own as soon as its statement completes.
+        // Uses one connection for the whole batch. Without allOrNothing there is no transaction, so
+        // each record's write takes effect on its own as soon as its statement completes.
         SQLiteConnection dbConnection = DatabaseSetup.OpenConnection(false);
+        SQLiteTransaction dbTransaction = null;
         try
         {
             dbConnection.Open();
+            if (allOrNothing)
+            {
+                dbTransaction = dbConnection.BeginTransaction();
+            }
             using (List<ChargeRuleRecord>.Enumerator enumerator = records.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     ChargeRuleRecord record = enumerator.Current;
-                    // Failures are per record: with three records where the second throws, the
-                    // first and third are still saved and the method returns false. A null entry
-                    // also ends up here, because reading record.Id throws inside this try.
+                    // Without allOrNothing, failures are per record: with three records where the
+                    // second throws, the first and third are still saved and the method returns
+                    // false. With it, the third is not tried and the first is rolled back. A null
+                    // entry also ends up here, because reading record.Id throws inside this try.
                     try
                     {
                         if (this.recordStore.Exists(record.Id, dbConnection))
@@ -215,13 +233,39 @@
                     {
                         result = false;
                         Logger.Error(ex);
+                        if (allOrNothing)
+                        {
+                            break;
+                        }
                     }
                 }
             }
+            // An all-or-nothing batch counts as saved only once the commit succeeds; a failed
+            // record or a failed commit undoes every write made above.
+            if (dbTransaction != null)
+            {
+                if (result)
+                {
+                    try
+                    {
+                        dbTransaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        result = false;
+                        Logger.Error(ex);
+                    }
+                }
+                if (!result)
+                {
+                    dbTransaction.Rollback();
+                }
+            }
         }
         finally
         {
-            // Disposes the connection even when Open throws; that exception is not caught and
+            // Disposes the connection even when opening it, or starting or rolling back the
+            // transaction, throws; that exception is not caught and
             // reaches the caller.
             if (dbConnection != null)
             {
